The interface texts cover every action, such as saving, printing, PDF, export and delete, but there are no texts for when one of them fails. Failures therefore probably cannot be reported to the person at the kiosk in German and English. Translated error messages are needed.

The class `T` is a flat table of `InternationalString` values, each built from three strings. Judging by the entries, the order is a default English text, the German text and the English text again. The table names every user-facing action: `Save`, `Print`, `PrintAll`, `PDF`, `Export` and `Delete`. It also has result states such as `Printed`, `Signed` and `Deleted`. It has nothing for the unhappy path. No general "Error" text exists, nothing says an action failed, and nothing tells a waiting customer what to do next. Any screen that wants to report a failed print or export must fall back to an untranslated literal or show nothing. So the failure most likely goes unnoticed or shows up in only one language.

I want to keep the whole fix inside this table rather than building messages ad hoc at the call sites. That is what the rest of the UI already does for its labels, and it keeps the German wording in one place for review. I considered spreading the new entries among the existing ones in the rough reverse-alphabetical order of the lower block. That would scatter them across half a dozen spots, though, and hide the fact that they belong together. I would rather put them in one group after `All`, under a short comment, and widen the class summary so it also mentions failure messages. I avoid format placeholders because I cannot be sure `InternationalString` substitutes arguments. Each text stands on its own.

No existing member changes name or value, so every current use of `T.Save`, `T.Delete` and the others behaves as before. The third argument mirrors the first, as in every other entry. A test should check that each new member has a non-empty German text that differs from the English one.

Today `T.PrintingFailed` does not compile, and a caller would have to write a bare English string. With the new group, `T.PrintingFailed` probably yields "Drucken fehlgeschlagen" in German and "Printing failed" in English. `T.NoPrinterAvailable` probably yields "Kein Drucker verfügbar" and "No printer available".

@@ -1,7 +1,8 @@
 namespace Waiver.UI;
 
 /// <summary>
-/// The texts of the user interface, in German and English.
+/// The texts of the user interface, in German and English,
+/// including the messages shown when an operation fails.
 /// </summary>
 public static class T
 {
@@ -43,4 +44,18 @@
 	public static readonly InternationalString ClickHereToRegister = new( "Click here to register", "Hier klicken zum Anmelden", "Click here to register" );
 	public static readonly InternationalString Clear = new( "Clear", "Löschen", "Clear" );
 	public static readonly InternationalString All = new( "All", "Alle", "All" );
+
+	// Messages shown when an operation fails
+	public static readonly InternationalString Error = new( "Error", "Fehler", "Error" );
+	public static readonly InternationalString ErrorDetails = new( "Error details", "Fehlerdetails", "Error details" );
+	public static readonly InternationalString CopyErrorDetails = new( "Copy error details", "Fehlerdetails kopieren", "Copy error details" );
+	public static readonly InternationalString SavingFailed = new( "Saving failed", "Speichern fehlgeschlagen", "Saving failed" );
+	public static readonly InternationalString LoadingFailed = new( "Loading failed", "Laden fehlgeschlagen", "Loading failed" );
+	public static readonly InternationalString PrintingFailed = new( "Printing failed", "Drucken fehlgeschlagen", "Printing failed" );
+	public static readonly InternationalString NoPrinterAvailable = new( "No printer available", "Kein Drucker verfügbar", "No printer available" );
+	public static readonly InternationalString PdfCreationFailed = new( "PDF could not be created", "PDF konnte nicht erstellt werden", "PDF could not be created" );
+	public static readonly InternationalString ExportFailed = new( "Export failed", "Export fehlgeschlagen", "Export failed" );
+	public static readonly InternationalString DeletingFailed = new( "Deleting failed", "Löschen fehlgeschlagen", "Deleting failed" );
+	public static readonly InternationalString TryAgain = new( "Try again", "Erneut versuchen", "Try again" );
+	public static readonly InternationalString PleaseAskStaff = new( "Please ask a member of staff for help", "Bitte wenden Sie sich an das Personal", "Please ask a member of staff for help" );
 }
